The multi-account capital view replaces its whole row list every time a timing message arrives for one of its accounts. Anyone reading or comparing rows across accounts has the list swapped out from under them, with no way to hold it still. Let the user switch these live updates off and on again. While they are off, timing messages must leave the displayed rows alone, and the view model should expose that newer data is waiting. Switching back on shows that data at once. A manual refresh still updates the rows, and live updates stay on by default.

Today `OnTimingReceived` does one thing: it calls `RefreshUi`. That method builds a fresh list from every account's cached capital rows and ends up handing the view a new `CapitalInfos` collection. The subscription filter only checks that the message's `FundAccount` belongs to one of the accounts in `AccountInfos`, so each matching message causes a full replacement, whether or not the user is in the middle of reading.

A replaced collection is a heavier event for a bound grid than a changed row. Selection and scroll position are probably lost each time, though that depends on the view and still has to be checked. Even if the grid copes, the figures move while someone compares accounts, and nothing in the view model can suspend that. What is missing is a choice for the user, so I treat this as a small option and leave the merging itself as it is.

I considered having the switch unsubscribe from the event and subscribe again later. That would stop the rebuilds, but the view model would then have no idea whether anything had arrived in the meantime, and the option would get tangled with the subscribing and unsubscribing that follows opening and closing. Keeping the subscription and deciding inside the handler is simpler, and it lets a paused view say that its rows are out of date.

So I add two bindable properties. `IsLiveUpdate` is the switch, and `HasPendingUpdate` tells the view that a matching message came in while the switch was off. The second has a private setter, since only the view model can know it. Both go through `GetValue` and `SetValue` like `CapitalInfos`, so bindings should be notified in the same way. A toggle and a hint still need to be bound in the view, which is separate work.

The default matters. The multi-account trade view model obtains this plugin from the container under its export name, as an `IQueryPlugin`, and it knows nothing of a new switch. The constructor therefore sets `IsLiveUpdate` to true, and the behaviour it gets today stays. I set `HasPendingUpdate` to false before that, because the `IsLiveUpdate` setter reads it, and a rebuild must not start during construction.

Take two accounts with 3 and 2 cached capital rows, so 5 are displayed. A timing message arrives for the second account, whose cache by then holds 3 rows. Under the present lines the list becomes 6 rows immediately. With the switch off, the new handler sets `HasPendingUpdate` to true and returns, and the same 5 rows stay in the same collection. Setting `IsLiveUpdate` back to true calls `RefreshUi`, which gives 6 rows and clears the flag. If no message came during the pause, switching back on rebuilds nothing, because there is nothing new to show.

The handler runs on a background thread while the switch is presumably flipped from the UI thread, so the two can interleave. The handler could read the switch as off, the user could turn it on and find nothing pending, and only then would the handler raise the flag. The view would be live yet marked as stale until the next message. To close that gap, the handler reads the switch again after raising the flag and falls through to `RefreshUi` if it has come on. At worst that means two rebuilds in a row, which is harmless. In the other direction, a rebuild already under way when the switch goes off may still land once, and I accept that.

The order inside `RefreshUi` matters too. I clear the flag before the caches are read. If a message arrives during the merge while updates are off, it raises the flag again and the view reports waiting data. Clearing at the end could wipe out that signal and leave old rows looking current. The cost is that the flag may occasionally point at data the merge already picked up, which is the safer mistake.

A refresh that succeeds should rebuild the rows even while the switch is off, since current rows are exactly what was asked for, and it clears the flag along the way. A refresh that fails only shows its message box, so the displayed rows and any raised flag both stay, which is still truthful. I extend the comment there to say so, and the summary at the top of the file, which says matching messages always rebuild the collection, has to be qualified as well.

Tests should pin down that a new instance has live updates on and nothing pending, and that a matching message replaces `CapitalInfos` in that state. With updates off, the same message must leave the collection instance untouched and raise the flag. Turning updates on must then rebuild once and clear it, while turning them on with nothing pending must keep the instance. One more case should run a successful refresh while paused and expect new rows, a cleared flag and the switch still off.

@@ -2,7 +2,9 @@
  * Shows capital rows for several accounts at once in one view model. Opening the view subscribes
  * to timing updates and then queries. Refresh has each account's trade data re-query capital.
  * RefreshUi then merges every account's cached capital rows into one collection, which matching
- * timing messages also rebuild.
+ * timing messages also rebuild while live updates are on. With live updates off, those messages
+ * leave the shown rows alone and only mark that newer data is waiting, until live updates come
+ * back on or a refresh succeeds.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -28,10 +30,41 @@
             set { SetValue(() => CapitalInfos, value); }
         }
 
+        /// <summary>
+        /// Whether timing messages rebuild the shown rows. On by default; switching it off holds
+        /// the rows still, so they can be read or compared.
+        /// </summary>
+        public bool IsLiveUpdate
+        {
+            get { return GetValue(() => IsLiveUpdate); }
+            set
+            {
+                SetValue(() => IsLiveUpdate, value);
+
+                // Catch up with the messages that were held back. Without any, the shown rows
+                // are kept as they are.
+                if (value && HasPendingUpdate)
+                    RefreshUi();
+            }
+        }
+
+        /// <summary>
+        /// True when a timing message arrived while live updates were off and the shown rows have
+        /// not been rebuilt since.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return GetValue(() => HasPendingUpdate); }
+            private set { SetValue(() => HasPendingUpdate, value); }
+        }
+
         public MulAccountQueryCapitalViewModel()
             :base()
         {
             CapitalInfos = new ObservableCollection<CapitalQryResponse>();
+            // Set before IsLiveUpdate, whose setter reads it.
+            HasPendingUpdate = false;
+            IsLiveUpdate = true;
         }
 
         public override async void OnOpened()
@@ -63,11 +96,25 @@
 
         private void OnTimingReceived(TimingUpdateMessage a)
         {
+            if (!IsLiveUpdate)
+            {
+                HasPendingUpdate = true;
+
+                // Live updates may have been switched on from another thread just before the flag
+                // was set. Checking again keeps this message from being left waiting.
+                if (!IsLiveUpdate)
+                    return;
+            }
+
             RefreshUi();
         }
 
         private void RefreshUi()
         {
+            // Cleared before the cached rows are read, so a message that arrives during the merge
+            // can mark newer data again.
+            HasPendingUpdate = false;
+
             var infos = new List<CapitalQryResponse>();
 
             // Rows are concatenated in AccountInfos order: accounts with 3 and 2 capital rows give
@@ -99,7 +146,8 @@
                 }
 
                 // On error, only the message box is shown and the displayed rows stay as they
-                // were.
+                // were. On success the rows are rebuilt even while live updates are off, since a
+                // refresh asks for current rows.
                 if (!string.IsNullOrEmpty(errors))
                     MessageBox.Info(errors, "提示");
                 else
